The name step of account creation passes on whatever was typed. Stray spaces around or inside a name travel to the nationality step, and a first name like "Ana2" or a last name like "-" is accepted without comment, so the mistake ends up in the applicant's account details.

Names should reach the next step with surplus spacing gone, and a first or last name of only spaces should count as missing. When any of the three names holds digits, symbols or no letter at all, pressing Next should keep the applicant on the page and say which name is wrong and why. Ordinary names from any script must still be accepted.

The page has one job, to collect three names and hand them over, and it does almost nothing to the text on the way. ExecuteNextCommand puts ApplicantFirstName and ApplicantLastName into the navigation parameters exactly as the properties hold them. The middle name gets one test, IsNullOrWhiteSpace, and if it passes that it is forwarded raw as well. The only gate before this is CanExecuteNextCommand, which asks the value helper whether the first or the last name is empty.

That gate is about presence, not content. With first name "Ana2" and last name "-", neither string is empty, so Next should be available and both values go to ApplicantNationalityCreation as they stand. With first name "  Ana " the surrounding spaces go along too. A phone keyboard that adds a space after a suggested word makes that last case an easy one to produce without noticing.

There is also an uneven treatment of blanks. A middle name of two spaces is left out, but a first name of two spaces is judged by IsStringEmpty alone. Whether that helper counts whitespace as empty is something I would have to check, and I prefer not to depend on it. If the names are tidied before the helper is asked, the answer is the same either way, and the helper still decides what empty means.

Tidying itself is simple: split on whitespace, discard the empty pieces, join with one space. "  Ana " becomes "Ana" and "Mary   Ann" becomes "Mary Ann". I do this at the moment of checking and forwarding and not in the property setters. A setter that rewrote its value would fight the applicant while typing, because the space between "Mary" and "Ann" is a trailing space until the next letter arrives.

For wrong characters the file suggests an obvious route: make CanExecuteNextCommand return false for them as well. I decide against it. A disabled button tells the applicant nothing, and someone who typed "Ana2" would have to guess what is wrong. Missing names explain themselves, so they keep disabling Next, while a questionable name leaves Next available and pressing it gives the explanation.

Another route is a message property per name, shown beside each field. That only helps once the page has something bound to it, and until then a refused name would look like a dead button. The constructor already receives an IPageDialogService and passes it to the base class, so an alert works from here with no help from the page. I keep my own reference to the service, since I do not want to assume how the base class exposes it.

The hard part is deciding what a name may contain, because a rule that is too strict turns real people away. A plain A to Z pattern is out of the question. I accept any Unicode letter, and also combining marks, because several scripts write vowels as marks and accented letters can arrive as a base letter plus a mark. Then comes a short set of signs: space, apostrophe in its straight and curly forms, hyphen, full stop, the middle dots used in some transcribed names, and the two invisible joiners that some scripts need for correct spelling.

The curly apostrophes deserve a mention because phone keyboards often substitute them. Accepting the straight form in "O'Neil" and refusing the curly one would produce an alert over a character the applicant believes to be right. Both are in the set, written as escapes so that the source does not depend on its encoding.

Some letters take two char values in a .NET string, and rare family names use them. Checking char by char would see two halves, neither of them a letter, and refuse the name. The overloads that take the string and an index read the pair as one character, and the loop steps over the second half afterwards. The same care applies to the alert: for "Ana" followed by an emoji it should quote the whole emoji, not half of it.

Besides forbidden characters I require at least one letter, because a name such as "-" or "." consists only of permitted signs. This has a cost: someone with a single name who enters a dash as the last name can pass today and is asked for letters from now on. I accept that, since a dash is not a usable name for an account. A suffix typed as "3rd" is refused too, while "III" in plain letters goes through.

Take the two examples through the new lines. "Ana2" with last name "Reyes" leaves Next enabled; pressing it finds the digit, shows First name cannot contain "2". and returns before any navigation. "  Ana " with "de  la Cruz" has no problem, and the next page receives "Ana" and "de la Cruz". Under the present lines the first pair navigates with the digit in place, and the second arrives with all its spaces.

The order of steps in ExecuteNextCommand matters. The check comes before IsBusy is set, so a refused name never leaves the page in its busy state and any busy indicator does not cover the alert. Names are checked in the order first, last, middle, and only the first problem is shown, since one clear sentence is easier to act on than a list. An empty string is never a problem to this check: the middle name is optional, and for the other two emptiness belongs to CanExecuteNextCommand.

The contract with the next page stays put. The parameter keys are the same, a blank middle name is still left out, so that page still has to look for the key, and only the values are cleaner. The existing registration test drives this page through its view model, and ordinary names there should go through exactly as typed. The comment on the middle name setter needs care, though: it remains right that the middle name does not decide whether Next is enabled, but it can now stop the applicant once Next is pressed, and the comment should say so.

Tests should pin down both sides. With a recording dialog service, "Ana2" gives one alert that names the first name and no navigation, and IsBusy stays false; a middle name of "R0sa" is refused in the same way; a last name of "-" asks for a letter. Two spaces as the first name keep Next disabled. On the accepting side I would cover a curly apostrophe, a hyphenated name, a name with a combining accent and one with a letter outside the basic plane, and compare the forwarded values after tidying.

@@ -2,8 +2,10 @@
  * Collects an applicant's first, last and optional middle name and hands them to the nationality
  * step of account creation. Each arrival on the page clears the names and reads the IsApplicant
  * flag from the incoming parameters. Changing the first or last name re-checks the Next command,
- * which stays disabled until the value helper finds both non-empty. Next and Back both pass
- * IsApplicant on, so the flag travels through the flow in both directions.
+ * which stays disabled until the value helper finds both non-empty once surplus spaces are gone.
+ * Pressing Next checks the characters of all three names: a name that cannot be right is explained
+ * in an alert and the applicant stays on the page, otherwise the tidied names are handed over.
+ * Next and Back both pass IsApplicant on, so the flag travels through the flow in both directions.
  */
 using MelviRix.Helpers;
 using MelviRix.Helpers.ValueHelpers;
@@ -11,6 +13,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MelviRix.ViewModels.ApplicantViewModels.AccountCreationViewModels
@@ -22,12 +25,18 @@
         /// </summary>
         IValueHelper _valueHelper;
 
+        /// <summary>
+        /// Tells the applicant which name has to be corrected before the flow can go on.
+        /// </summary>
+        IPageDialogService _pageDialogService;
+
         public ApplicantNameCreationViewModel(INavigationService navigationService,
                               IPageDialogService pageDialogService,
                               IMessageHelper messageHelperService, IValueHelper valueHelper)
                               : base(navigationService, pageDialogService, messageHelperService)
         {
             _valueHelper = valueHelper;
+            _pageDialogService = pageDialogService;
         }
 
         /// <summary>
@@ -67,7 +76,8 @@
             set
             {
                 // Does not re-check Next, because the middle name has no effect on whether Next is
-                // allowed.
+                // enabled. Its characters are checked together with the other names when Next is
+                // pressed.
                 SetProperty(ref _ApplicantMiddleName, value);
             }
             get { return _ApplicantMiddleName; }
@@ -91,7 +101,9 @@
         {
             // For example, first "Ana" and last "" gives false, so Next stays disabled until a
             // last name is typed.
-            if (_valueHelper.IsStringEmpty(ApplicantFirstName) || _valueHelper.IsStringEmpty(ApplicantLastName))
+            // The names are tidied first, so a name of only spaces counts as empty. Wrong characters
+            // do not disable Next: pressing it explains the problem, which a disabled button cannot.
+            if (_valueHelper.IsStringEmpty(TidyName(ApplicantFirstName)) || _valueHelper.IsStringEmpty(TidyName(ApplicantLastName)))
             {
                 return false;
             }
@@ -100,18 +112,34 @@
 
         async void ExecuteNextCommand()
         {
+            string firstName = TidyName(ApplicantFirstName);
+            string lastName = TidyName(ApplicantLastName);
+            string middleName = TidyName(ApplicantMiddleName);
+
+            // Only the first problem is shown, in the order first, last, middle name.
+            string problem = DescribeNameProblem("First name", firstName)
+                             ?? DescribeNameProblem("Last name", lastName)
+                             ?? DescribeNameProblem("Middle name", middleName);
+
+            if (problem != null)
+            {
+                // IsBusy is not set yet, so the page is ready for the correction.
+                await _pageDialogService.DisplayAlertAsync("Check the name", problem, "OK");
+                return;
+            }
+
             IsBusy = true;
 
             NavigationParameters navigationParameters = new NavigationParameters();
-            navigationParameters.Add("ApplicantFirstName", ApplicantFirstName);
-            navigationParameters.Add("ApplicantLastName", ApplicantLastName);
+            navigationParameters.Add("ApplicantFirstName", firstName);
+            navigationParameters.Add("ApplicantLastName", lastName);
             navigationParameters.Add("IsApplicant", IsApplicant);
 
             // A blank or whitespace-only middle name such as "  " is left out entirely, so the
             // next page must check for the key rather than expect an empty value.
-            if (!string.IsNullOrWhiteSpace(ApplicantMiddleName))
-            {
-                navigationParameters.Add("ApplicantMiddleName", ApplicantMiddleName);
+            if (middleName.Length > 0)
+            {
+                navigationParameters.Add("ApplicantMiddleName", middleName);
             }
 
             await Task.Delay(200);
@@ -121,6 +149,76 @@
             await NavigationService.NavigateAsync("ApplicantNationalityCreation", navigationParameters);
 
             IsBusy = false;
+        }
+        #endregion
+
+        #region --- Name checks ---
+
+        /// <summary>
+        /// Signs a name may hold besides letters: space, apostrophes (straight and curly), hyphens,
+        /// full stop, middle dots, and the invisible joiners some scripts need for correct spelling.
+        /// </summary>
+        private const string NameSigns = " '-.\u2018\u2019\u2010\u00B7\u30FB\u200C\u200D";
+
+        /// <summary>
+        /// Drops outer whitespace and turns each inner run of whitespace into a single space.
+        /// </summary>
+        static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on every kind of whitespace.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns a sentence for the applicant when the tidied name cannot be right, else null.
+        /// An empty name is no problem here; CanExecuteNextCommand deals with missing names.
+        /// </summary>
+        static string DescribeNameProblem(string label, string name)
+        {
+            bool hasLetter = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Some letters take two chars; both are read, and skipped, as one character.
+                bool isPair = char.IsSurrogatePair(name, i);
+
+                if (char.IsLetter(name, i))
+                {
+                    hasLetter = true;
+                }
+                else if (!IsNameSign(name, i))
+                {
+                    return $"{label} cannot contain \"{name.Substring(i, isPair ? 2 : 1)}\".";
+                }
+
+                if (isPair)
+                {
+                    i++;
+                }
+            }
+
+            if (name.Length > 0 && !hasLetter)
+            {
+                return $"{label} needs at least one letter.";
+            }
+            return null;
+        }
+
+        static bool IsNameSign(string name, int index)
+        {
+            if (NameSigns.IndexOf(name[index]) >= 0)
+            {
+                return true;
+            }
+
+            // Accents and vowel signs can be characters of their own that follow the letter.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(name, index);
+            return category == UnicodeCategory.NonSpacingMark
+                   || category == UnicodeCategory.SpacingCombiningMark;
         }
         #endregion
 
